Sorting activities only separates finished from unfinished ones. Entries in the same state have no defined order, so their relative positions in a sorted list can change between sorts. Activities in the same state should come out lowest ID first, with finished ones still ahead of unfinished.

CompareTo currently looks only at HasDone. When both entries carry the same flag the result is 0, which tells the sorter that they are interchangeable. List.Sort in .NET is not a stable sort, so interchangeable entries may end up in any relative order, and that order can depend on how the list was arranged beforehand. Since the flag has only two values, any list of three or more activities contains at least one such tie.

The ID is the natural tie-break. It is an int already held by every entry, and other code looks activities up by it, so it is probably unique among them. BeginTime or EndTime would be more descriptive, but they are strings that need parsing, and two activities may well share a start or end. I put the rule in CompareTo itself instead of offering a separate comparison, because then every default sort benefits without its caller having to opt in. I use int's own CompareTo rather than subtracting the IDs, since subtraction can overflow for values far apart.

Take two finished entries with IDs 12 and 7. Today comparing 12 against 7 gives 0, and so does the reverse. With the tie-break, 12 against 7 gives 1 and 7 against 12 gives -1, so 7 always comes first. A finished entry with ID 12 against an unfinished one with ID 7 never reaches the tie-break, so the finished one still leads despite its higher ID.

The visible consequence is that 0 now means both the flag and the ID match, not merely the same state. Anything that reads 0 as "same state", or that relies on a stable sort to keep the incoming order, would notice; I think that is unlikely, but it is worth checking. The comments have to state the new rule as well. A test should sort a mixed list from several starting arrangements and expect one identical result each time, and should confirm that two entries with equal flag and ID still compare as 0.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Implements IComparable so lists of these entries can be sorted by completion state.
+/// Implements IComparable so lists of these entries can be sorted by completion state,
+/// and by ID among entries in the same state.
 /// </summary>
 public class NewActivityConf : System.IComparable {
 
@@ -117,9 +118,10 @@
     public EventLogic Logic;	//逻辑类的指针
 
     /// <summary>
-    /// The HasDone flags of this entry and obj decide the result; null or any other type is
-    /// accepted and sorts before this entry. Equal flags return 0, which puts done
-    /// entries first in an ascending sort.
+    /// The HasDone flags of this entry and obj are compared first: done entries come before
+    /// unfinished ones in an ascending sort. Entries with equal flags are ordered by ID,
+    /// lowest first, so 0 is returned only when both the flag and the ID match.
+    /// null or any other type is accepted and sorts before this entry.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -133,7 +135,9 @@
             int result;
             if (HasDone == other.HasDone)
             {
-                result = 0;
+                // List.Sort is not stable, so entries in the same state
+                // need a fixed order of their own.
+                result = ID.CompareTo(other.ID);
             }
             else if (HasDone == true)
             {
